An inventory list only ever has the cells it creates when it wakes up, and that number comes from the `cellsCount` set in the inspector. When a container loads more items than that, the extra items are silently left out of the grid. They cannot be seen, selected or dragged. The panel height and the backgrounds also stay sized for the original count.

The list should grow to fit whatever it is given. Every loaded item should get a visible, working cell, and the panel should be laid out for that many. When a shorter list is loaded later, the surplus cells should be hidden again. `cellsCount` should still set the smallest grid shown.

Today all cells are made in one place. `Awake` copies `cellsCount` into `cellsCountForBG` and calls `CreateCUI`. That loops `cellsCount` times, instantiating a background and an item cell, wiring the item cell's `dragItem` and `uiInventoryList`, and parking both hidden. After that, nothing adds to `uiCells` or `uiCellsBG`.

`LoadItems` overwrites `cellsCount` with the item count, but its own summary admits that this adds no cells. `UpdateCUI` guards each item with `uiCells.Count > i`, so item number `uiCells.Count` and later ones are skipped without a trace. The comment in that loop says so in as many words.

`CInventoryContainer` is the caller. It hands its whole inventory to `LoadItems` after `SetInventoryContainer`, so any inventory larger than the inspector value loses its tail. That is the gap I want to close. The list has to be able to add cells after `Awake`.

The per-cell setup lives inline in `CreateCUI`'s loop, mixed with positioning. I am pulling that setup into a private `CreateCell` method so it can be reused. The method instantiates both objects, wires the item cell, appends both to their lists, applies `cellBackgroundSprite` and leaves them hidden. `CreateCUI` keeps its loop and its own positioning, but each iteration now calls `CreateCell` and positions the two objects just appended. Startup therefore still produces exactly `cellsCount` hidden cells at the same places.

One thing the inline code never needed is the container. In `Awake` there is none yet, and `SetInventoryContainer` later walks `uiCells` and hands it to every cell. A cell created during `LoadItems` comes after that walk and would be left without one, so drop and select on it would fail. `CreateCell` therefore passes `inventoryContainer` to the new cell when one is already set. In `Awake` that field is still unset, so the original ordering is untouched.

Where to grow is a real choice. `UpdateCUI` already reads `items`, so it could grow the pool. But `LoadItems` is the public entry point and the only place new items arrive. I put a short loop there that calls `CreateCell` while `uiCells.Count` is below `items_loc.Count`, before `items` is stored and `UpdateCUI` runs. I considered destroying cells when the list shrinks and rejected it. Hidden cells are cheap, and destroying them would shift the parallel lists under any cell currently being dragged. The pool only grows, and `UpdateCUI`'s first loop already hides every item cell before re-showing the used ones.

Backgrounds need more thought. `UpdateCUI` currently switches on the first `cellsCountForBG` backgrounds and never switches any off. If I left that alone, grown cells would show items with no background behind them. If I simply raised `cellsCountForBG`, a later shorter list would keep the bigger grid forever.

Instead I keep `cellsCountForBG` as a floor. `UpdateCUI` works out `bgCount` as `Mathf.Max(cellsCountForBG, items.Count)`. It then walks all of `uiCellsBG`, activating index `i` exactly when `i < bgCount`. Backgrounds beyond that count, left over from an earlier longer list, go dark again. The old per-index `uiCellsBG != null` check is dropped because the new loop is bounded by `uiCellsBG.Count`, and the list is created with the object.

The panel height must follow the same count. `linesCount` in `UpdateCUI` now divides `bgCount` rather than `cellsCountForBG` by `colums`, still rounding up. The re-positioning loop at the end of `UpdateCUI` already runs over `uiCells.Count` and indexes `uiCellsBG` in parallel. Since `CreateCell` always appends one of each, that pairing holds, and grown cells get placed by the same wrap rule without further work.

`Select` and `Deselect` both loop to `cellsCountForBG` when clearing highlights. With a grown pool, a highlighted cell at index `cellsCountForBG` or later would never be cleared by another selection. I switch both loops to `uiCells.Count`. Before any growth that is the same number, because `CreateCUI` made exactly `cellsCount` cells and `cellsCountForBG` was copied from it in `Awake`. Calling `Deselect` on a hidden cell is presumably harmless, since the old loops already did that for unused cells in the original range.

A worked example uses the layout from the existing comments: `xMin` −150, `xMax` 150, `scrollBarWidth` 4, `cellsSize` 64, giving 4 columns, with `cellsCount` 4. Today, `LoadItems` with 6 items shows cells 0–3 only, and items 4 and 5 vanish. Four backgrounds show, `linesCount` is ceil(4/4) = 1, and the height is 64 × 1 + 16 = 80.

With the change, two cells are created first. All six items show, and `bgCount` is 6. `linesCount` is ceil(6/4) = 2, and the height is 144. The positioning loop puts index 4 at (−142, −72) and index 5 at (−78, −72), because x wraps after the fourth cell.

If 3 items are then loaded, `bgCount` is `Mathf.Max(4, 3)` = 4. Backgrounds 4 and 5 are switched off, item cells 3–5 stay hidden from the first loop, and the height returns to 80. With 4 or fewer items on the first load, no cells are created and the results match today's. One small difference: backgrounds are now explicitly hidden beyond `bgCount`, but in that case they were never shown anyway.

Several comments become false and need mending: the file header's account of `Awake` and `LoadItems`, the summary on `cellsCountForBG`, the `UpdateCUI` summary about showing the first `cellsCountForBG` backgrounds, the note that items beyond the created cells are not shown, the worked height example before `linesCount`, and the `LoadItems` summary. The sibling-order remark moves with the instantiation into `CreateCell`. It still holds per cell, because each background is created right before its own item cell. A grown cell's background ends up after earlier item cells, but those cells sit at other grid positions.

A test should pin down four things. First, loading more items than `cellsCount` makes `uiCells` and `uiCellsBG` grow to the item count, and every item's cell is active with the right `itemPosition`. Second, a grown cell received the container when it was created. Third, a later shorter load hides both the surplus item cells and the surplus backgrounds while keeping at least `cellsCount` backgrounds. Fourth, the panel height tracks ceil(max(floor, items) / columns). It is also worth checking that selecting a grown cell clears a highlight on another grown cell.

@@ -1,8 +1,9 @@
 /*
  * Builds and lays out a grid of inventory cells inside a scroll view. Awake fixes cellsCountForBG
- * and lets CreateCUI make that many background and item cells once, all hidden. LoadItems then
- * shows one filled item cell per item, shows the backgrounds and re-positions every cell row by
- * row. SetInventoryContainer must give the list and its cells the container used by Drop, Select
+ * and lets CreateCUI make that many background and item cells, all hidden. LoadItems first creates
+ * more cells when there are more items than cells, then shows one filled item cell per item, shows
+ * a background for every cell in use (never fewer than cellsCountForBG) and re-positions every cell
+ * row by row. SetInventoryContainer must give the list and its cells the container used by Drop, Select
  * and dragging. Select keeps one highlighted cell across this list and the lists in
  * inventoryListsForDeselection, shows the item's details and reports the index to the container.
  */
@@ -28,8 +29,8 @@
 
     public int cellsCount = 4;
     /// <summary>
-    /// Set once in Awake and not changed by LoadItems; it fixes how many cells exist, how many
-    /// backgrounds are shown and the range of the Select and Deselect loops.
+    /// Set once in Awake and not changed by LoadItems; it is how many cells CreateCUI makes and the
+    /// fewest backgrounds shown. When more items are loaded, the backgrounds follow the item count.
     /// </summary>
     int cellsCountForBG = 4;
 
@@ -89,24 +90,10 @@
 
 
         for(int i = 0; i < cellsCount; i++){
-            // Each cell's background is created before its item cell under the same parent; as the
-            // later sibling, the item draws on top of it.
-            GameObject uiItemBackG = Instantiate(uiItemBackground, uiPanel.transform);
-            GameObject uiItem = Instantiate(uiItemBack, uiPanel.transform);
-            // Every cell shares this list's drag icon and points back to the list for selection.
-            uiItem.GetComponent<CUIInventoryItem>().dragItem = dragItem;
-            uiItem.GetComponent<CUIInventoryItem>().uiInventoryList = this;
-
-            uiCellsBG.Add(uiItemBackG);
-            uiCells.Add(uiItem);
-
-             Image img = uiItem.GetComponent<Image>();
-             Image imgbg = uiItemBackG.GetComponent<Image>();
-             if(cellBackgroundSprite != null)
-                imgbg.sprite = cellBackgroundSprite ;
-
-             RectTransform rt = img.rectTransform;
-              RectTransform rtbg = imgbg.rectTransform;
+            CreateCell();
+
+             RectTransform rt = uiCells[uiCells.Count - 1].GetComponent<Image>().rectTransform;
+              RectTransform rtbg = uiCellsBG[uiCellsBG.Count - 1].GetComponent<Image>().rectTransform;
              rt.localPosition  =  new Vector3(posX, posY, 0);
              rtbg.localPosition  =  new Vector3(posX, posY, 0);
 
@@ -119,31 +106,58 @@
                 posX = scrollRectTransform.rect.xMin + 8;
                 posY -= cellsSize;
              }
-
-            // Every cell stays hidden until UpdateCUI shows the ones in use.
-            uiItem.SetActive(false);
-            uiItemBackG.SetActive(false);
-        }
-
-    }
-
-    /// <summary>
-    /// Hides all item cells, shows the first cellsCountForBG backgrounds, then shows and fills one
-    /// item cell per item, in list order.
+        }
+
+    }
+
+    /// <summary>
+    /// Creates one background and one item cell under uiPanel, wires the item cell to this list,
+    /// appends both to uiCellsBG and uiCells and leaves them hidden. The caller positions them.
+    /// </summary>
+    void CreateCell(){
+        // Each cell's background is created before its item cell under the same parent; as the
+        // later sibling, the item draws on top of it.
+        GameObject uiItemBackG = Instantiate(uiItemBackground, uiPanel.transform);
+        GameObject uiItem = Instantiate(uiItemBack, uiPanel.transform);
+        // Every cell shares this list's drag icon and points back to the list for selection.
+        CUIInventoryItem itemUI = uiItem.GetComponent<CUIInventoryItem>();
+        itemUI.dragItem = dragItem;
+        itemUI.uiInventoryList = this;
+        // Cells created after SetInventoryContainer (from LoadItems) get the container right away.
+        if(inventoryContainer != null)
+            itemUI.SetInventoryContainer(inventoryContainer);
+
+        uiCellsBG.Add(uiItemBackG);
+        uiCells.Add(uiItem);
+
+        Image imgbg = uiItemBackG.GetComponent<Image>();
+        if(cellBackgroundSprite != null)
+            imgbg.sprite = cellBackgroundSprite ;
+
+        // Every cell stays hidden until UpdateCUI shows the ones in use.
+        uiItem.SetActive(false);
+        uiItemBackG.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides all item cells, shows one background per item but never fewer than cellsCountForBG,
+    /// hides the remaining backgrounds, then shows and fills one item cell per item, in list order.
     /// </summary>
     void UpdateCUI(){
         foreach(GameObject g in uiCells){
            g.SetActive(false); 
         }
 
-
-        for(int i = 0; i < cellsCountForBG; i++){
-            if(uiCellsBG != null && uiCellsBG.Count > i)
-                uiCellsBG[i].SetActive(true);
+        // Backgrounds follow the item count once it exceeds cellsCountForBG; backgrounds left over
+        // from an earlier, longer list are hidden again.
+        int bgCount = Mathf.Max(cellsCountForBG, items.Count);
+
+        for(int i = 0; i < uiCellsBG.Count; i++){
+            uiCellsBG[i].SetActive(i < bgCount);
         }
 
         // items.Count is read before the null check in the condition, so items must already be
-        // set; items beyond the number of created cells are not shown.
+        // set; LoadItems has created a cell for every item by now.
         for(int i = 0; i < items.Count; i++){
             if(items != null && uiCells != null && uiCells.Count > i){
               
@@ -169,9 +183,9 @@
         if(colums == 0)
             colums = 1;
 
-        // For example, 10 backgrounds in 4 columns give ceil(2.5) = 3 lines and a height of 64 × 3
-        // + 16 = 208.
-        int linesCount = Mathf.CeilToInt((float)cellsCountForBG / colums);
+        // The lines cover the shown backgrounds. For example, cellsCountForBG 4 and 10 items give
+        // 10 backgrounds, in 4 columns ceil(2.5) = 3 lines and a height of 64 × 3 + 16 = 208.
+        int linesCount = Mathf.CeilToInt((float)bgCount / colums);
 
         // Unlike CreateCUI, there is no extra line here; rounding up makes room for a partial
         // last row.
@@ -204,11 +218,16 @@
     }
 
     /// <summary>
-    /// cellsCount takes the item count, but cells are only created in Awake, so this does not add
-    /// cells.
+    /// cellsCount takes the item count. When there are more items than cells, the missing
+    /// background and item cells are created first, so every item gets a cell; cells are never
+    /// destroyed, and surplus ones stay hidden.
     /// </summary>
     public void LoadItems(List<CInventoryItem> items_loc){
         cellsCount = items_loc.Count;
+
+        while(uiCells.Count < items_loc.Count){
+            CreateCell();
+        }
 
         items = items_loc;
         UpdateCUI();
@@ -237,7 +256,7 @@
 
     public void Deselect(){
 
-        for(int i = 0; i < cellsCountForBG; i++){
+        for(int i = 0; i < uiCells.Count; i++){
             CUIInventoryItem item = uiCells[i].GetComponent<CUIInventoryItem>();
             item.Deselect();
         }
@@ -245,7 +264,8 @@
 
     public void Select(int id){
          
-        for(int i = 0; i < cellsCountForBG; i++){
+        // Every cell is covered, including cells created by LoadItems after Awake.
+        for(int i = 0; i < uiCells.Count; i++){
             if(i != id){
                 CUIInventoryItem item = uiCells[i].GetComponent<CUIInventoryItem>();
                 item.Deselect();
